A permission check can only name one permission. A page that should open for holders of either Orders.View or Orders.Edit, or only for holders of both, has to run several checks and combine the answers itself, and each check goes through the two-factor gate again. Let a single check express this: `|` between names means any of them, `&` means all of them, and `&` binds tighter. Spaces around the names should not matter, and a missing name must never count as held. Checks for a single name, including names that contain those characters, must keep their present answers.

IsGrantedAsync takes one string, and for an ordinary user the last thing it does is ask whether the effective set contains exactly that string. This is right for a single system name and leaves no room for anything else. A requirement such as "may view or may edit" has no form in which a caller can hand it over, so it has to be taken apart outside the checker and put back together there.

Doing it outside has a price that this class makes plain. The class summary says the two-factor gate stays per-check while the set is cached, so two calls for two names mean two gate evaluations for what is really one question. The set is probably the same cached instance both times, but nothing in the two calls ties them together: an invalidation in between could let the first answer rest on one state and the second on another.

The other route open to a caller is to fetch the effective set and test it directly. That set also resolves for a user who cannot open the panel, as its remarks say, because the account area depends on it. It therefore answers a different question from IsGrantedAsync. I want combined checks to go through the method that applies the gate, and I want the remarks on the set to point there.

The design question is where the combination lives. A new method on this class taking several names would be the obvious shape, but the class is registered as IPermissionChecker, so consumers receive the interface and would not see a method that exists only on the implementation. Extending the interface reaches beyond this class and probably affects other implementers such as test doubles. The string parameter already reaches every consumer, and a string is also what declarative callers are likely to have at hand, so I let the string carry the combination.

The grammar stays very small. A vertical bar separates alternatives and an ampersand joins names within one alternative. Splitting on the bar first and on the ampersand second gives the ampersand the tighter binding, which is what anyone who writes C# conditions expects. I leave out parentheses and negation. Any grouping of "any" and "all" can be written out as alternatives, so "A or B, together with C" becomes A&C|B&C, and a negated permission would be a different kind of rule altogether.

Take a user whose set holds Orders.View and Catalog.Edit. Today a check for "Orders.View|Orders.Edit" looks for that entire text as one entry, does not find it, and returns false. With the new evaluation the whole text is still tried first and still missed, then the first alternative, Orders.View, is found and the answer is true. For "Orders.View&Orders.Edit" the answer is false both before and after, but now for the right reason: Orders.Edit is not held.

A mixed case shows the precedence. For the same user, "Orders.Edit|Orders.View&Catalog.Edit" is refused today like any other unknown text. Under the new rule the first alternative fails because Orders.Edit is missing, the second needs Orders.View and Catalog.Edit, both are there, and the check succeeds. Read the other way round, as "either of the first two, and Catalog.Edit", this particular user would pass as well, so a test of precedence needs a set where the two readings differ: a user holding only Orders.Edit passes under the intended reading and fails under the other.

Existing names need care. Nothing here tells me that a system name can never contain one of the two characters, so the text as passed is looked up before any splitting. If "Catalog.R&D" exists as a permission and the user holds it, the check returns true exactly as it does today. One theoretical overlap remains: a user who lacks "Catalog.R&D" but holds both "Catalog.R" and "D" as separate permissions would now be granted. I accept that, because it needs three oddly matching names, and I would still look through the defined system names once to be sure.

Plain names must not change in any way, including sloppy ones. I trim white space around the names of a combination, since "Orders.View | Orders.Edit" is how people will naturally write it. The same trimming must not leak into single names: " Orders.View " with stray spaces misses the set today. So a text with neither separator in it returns false right after the first lookup and never reaches the part that trims.

Malformed combinations should fail closed without becoming exceptions. The method throws for a null or empty string and for nothing else about the text, and for an ordinary user a string like "Orders.View&" yields false today; I keep both. The rule is that a missing name is a permission nobody holds. "Orders.View&" is therefore refused even to a user with Orders.View, and a lone "|" is refused as well. In "Orders.View||Orders.Edit" the empty middle alternative fails on its own and the other two still count, so the doubled bar is harmless. "Orders.View&&Orders.Edit" has an empty name between two required ones and is refused, which is the safe side to err on.

Nothing moves in the order of the earlier steps. The anonymous refusal, the gate and the SuperAdmin path all run before the string is interpreted. A SuperAdmin gets true for any combination, even a malformed one, just as any non-empty string yields true on that path today. Validating the text ahead of that would make the SuperAdmin answer depend on spelling, and I see no benefit in it. The comment there should say that combinations are covered too.

The cost is modest. A held single name takes one lookup, as now, and a single name that is not held adds a scan for the two characters. Only a real combination splits and allocates, and those strings are short. All names go through Contains on the same set, so whatever comparison that set uses applies to each name of a combination in the same way as to a single one. What the set contains and how it is cached need no change, since the combination is purely a question asked of it.

Tests should pin the truth table for an ordinary user: either name held, both held, neither held, for the bar and for the ampersand, plus the precedence case above. Next to those belong a held name that contains an ampersand, spaces around names in a combination, and spaces around a single name, which must still be refused. The missing-name forms need a case each: trailing ampersand, doubled ampersand, doubled bar, lone bar.

Two further tests guard the reason for doing this inside the checker. One counts gate evaluations for a combined check and expects a single one. The other has the gate deny a user who holds every name in the combination and expects false. The two helpers are static functions of the set and the string, so everything else about the grammar can be driven through IsGrantedAsync with a prepared set of grants and needs no extra seam.

@@ -19,6 +19,12 @@
 /// permission/role configuration, so one user's second request must not re-query. The
 /// gate stays per-check — security beats caching, and the SuperAdmin fast path resolves
 /// before any query.
+/// </para>
+/// <para>
+/// A check may name one permission or combine several: <c>Orders.View|Orders.Edit</c> asks
+/// for either, <c>Orders.View&amp;Orders.Edit</c> for both, and <c>&amp;</c> binds tighter
+/// than <c>|</c>. A combination is still one check: the gate runs once and every name is
+/// read from the same set.
 /// </para>
 /// <para>
 /// Single-server assumption: the cache is <c>IMemoryCache</c>, invalidated through
@@ -45,6 +51,34 @@
 
     private const string CacheKeyPrefix = "zenvavel:perm:eff:";
 
+    /// <summary>
+    /// Separates the alternatives of a combined check; satisfying any one of them is enough.
+    /// The text is split here first, so this binds looser than <see cref="AllOfSeparator"/>.
+    /// </summary>
+    private const char AnyOfSeparator = '|';
+
+    /// <summary>
+    /// Joins the names inside one alternative; every one of them must be held.
+    /// </summary>
+    private const char AllOfSeparator = '&';
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// <para>
+    /// <paramref name="permission"/> is a single system name or a combination of names. The text
+    /// is looked up as passed first, so a system name that itself contains <c>|</c> or
+    /// <c>&amp;</c> still resolves as that one permission.
+    /// </para>
+    /// <para>
+    /// White space around the names of a combination is ignored. A missing name, as in
+    /// <c>Orders.View&amp;</c>, counts as a permission nobody holds: it fails the alternative it
+    /// stands in and leaves the other alternatives untouched.
+    /// </para>
+    /// <para>
+    /// The anonymous refusal, the two-factor gate and the SuperAdmin path all come before the
+    /// combination is read, so none of them depends on how it is written.
+    /// </para>
+    /// </remarks>
     public async Task<bool> IsGrantedAsync(string permission, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(permission);
@@ -67,7 +101,8 @@
             return false;
         }
 
-        // SuperAdmin holds every permission; no query is needed.
+        // SuperAdmin holds every permission, so any combination is satisfied too and is not even
+        // read; no query is needed.
         if (principal.IsInRole("SuperAdmin"))
         {
             return true;
@@ -84,11 +119,18 @@
         var effective = await GetEffectivePermissionsAsync(userId, cancellationToken)
             .ConfigureAwait(false);
 
-        return effective.Contains(permission);
+        // Every name of a combination is read from this one set, so an invalidation in the middle
+        // of a check cannot mix two grant states in one answer.
+        return IsSatisfied(effective, permission);
     }
 
     /// <inheritdoc />
-    /// <remarks>Also resolves for a user who cannot open the panel — the account area depends on such a set and must not cold-load its own cache entry.</remarks>
+    /// <remarks>
+    /// Also resolves for a user who cannot open the panel — the account area depends on such a
+    /// set and must not cold-load its own cache entry. The set holds single system names and says
+    /// nothing about the two-factor gate, so a combined check for the current user belongs in
+    /// <see cref="IsGrantedAsync"/>.
+    /// </remarks>
     public async Task<IReadOnlySet<string>> GetEffectivePermissionsAsync(
         Guid userId,
         CancellationToken cancellationToken = default)
@@ -173,4 +215,51 @@
     }
 
     public void InvalidateCache() => cacheSignal.Invalidate();
+
+    /// <summary>
+    /// Answers a single name or a combination of names against an effective set.
+    /// </summary>
+    private static bool IsSatisfied(IReadOnlySet<string> effective, string permission)
+    {
+        // The whole text goes first: it is the plain single-name case, and it keeps a system name
+        // that contains a separator character working.
+        if (effective.Contains(permission))
+        {
+            return true;
+        }
+
+        // A single name that is not held ends here, before any trimming: only the names of a
+        // combination may carry surrounding white space.
+        if (!permission.Contains(AnyOfSeparator) && !permission.Contains(AllOfSeparator))
+        {
+            return false;
+        }
+
+        foreach (var alternative in permission.Split(AnyOfSeparator))
+        {
+            if (HoldsAll(effective, alternative))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether every name joined in one alternative is held. An empty name is never held, so a
+    /// malformed alternative is refused instead of being read as a shorter one.
+    /// </summary>
+    private static bool HoldsAll(IReadOnlySet<string> effective, string alternative)
+    {
+        foreach (var name in alternative.Split(AllOfSeparator, StringSplitOptions.TrimEntries))
+        {
+            if (name.Length == 0 || !effective.Contains(name))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
